Setting up each column of the Sentencia table takes two statements that repeat the same field name, nine times over. Nothing ties the pair together, so a slip while adding or renaming a column leaves one out of the table or attaches the wrong one. Each column should be declared once, with names, types, order and everything callers see unchanged.

The constructor of SentenciaDataTable sets up nine columns, and each takes two statements: one builds a DataColumn and stores it in a field, the next passes that field to this.Columns.Add. The field name therefore appears twice per column, eighteen times in all, and the only thing holding each pair together is careful copying. If the second statement is forgotten, the field holds a column that belongs to no table. If it names the previous field, Columns.Add throws an ArgumentException because that column is already in the collection. Neither mistake needs to be possible.

DataColumnCollection already has an Add overload that takes a name and a type, creates the column, appends it and returns it. Assigning that return value to the field turns each pair into one statement. I considered a small private helper on the table, but it would only wrap this overload under another name. A loop over an array of names and types would not fit well either, because each column still has to end up in its own field. Keeping nine explicit assignments also leaves the name, type and field of a column readable on one line.

Order is what I must not disturb. The comment above the block says that ItemArray positions follow the order of the calls, from 0 for CodSentencia to 8 for Obs, so the calls stay in exactly that sequence and the comment stays true. I add one sentence to it saying that the call returns the column it appends, since that is what the fields now rely on.

Take FechaIni. Today a DataColumn named FechaIni of type DateTime is created, stored in columnaFechaIni and then added third, so its Ordinal is 2. With the single call, the collection creates a column with the same name and type, appends it third and hands it back, so columnaFechaIni refers to the very object in the table and its Ordinal is again 2. Obs works the same way: a string column at Ordinal 8, both before and after. No default or constraint is set on any column in either form, and a duplicate name would still raise DuplicateNameException from Add.

Callers need no change. SentenciaBD creates a SentenciaDs, and the web control casts its data source to SentenciaDataTable and takes the first row as a SentenciaRow; the table's type and schema are the same for both. The protected constructor that takes a SerializationInfo hands over to the base class and is a separate path, so I leave it alone. A useful test builds the table and checks that it has nine columns, with the expected name and DataType at each position, and that each typed column property returns the same instance as Columns at that position. That last check pins down the link between field and table that the two-statement form leaves to chance.

@@ -58,25 +58,18 @@
                 // Columns are added in this order, so ItemArray positions run 0 CodSentencia, 1
                 // CodSentenciaTipo, 2 FechaIni, 3 FechaFin, 4 CodSentenciaMetodo, 5
                 // CodActoAdministrativo, 6 FechaActoAdministrativo, 7 NumeroActoAdministrativo, 8
-                // Obs; values passed as an ItemArray or to LoadDataRow must follow it.
-                this.columnaCodSentencia = new DataColumn("CodSentencia", typeof(decimal));
-                this.Columns.Add(this.columnaCodSentencia);
-                this.columnaCodSentenciaTipo = new DataColumn("CodSentenciaTipo", typeof(decimal));
-                this.Columns.Add(this.columnaCodSentenciaTipo);
-                this.columnaFechaIni = new DataColumn("FechaIni", typeof(DateTime));
-                this.Columns.Add(this.columnaFechaIni);
-                this.columnaFechaFin = new DataColumn("FechaFin", typeof(DateTime));
-                this.Columns.Add(this.columnaFechaFin);
-                this.columnaCodSentenciaMetodo = new DataColumn("CodSentenciaMetodo", typeof(decimal));
-                this.Columns.Add(this.columnaCodSentenciaMetodo);
-                this.columnaCodActoAdministrativo = new DataColumn("CodActoAdministrativo", typeof(decimal));
-                this.Columns.Add(this.columnaCodActoAdministrativo);
-                this.columnaFechaActoAdministrativo = new DataColumn("FechaActoAdministrativo", typeof(DateTime));
-                this.Columns.Add(this.columnaFechaActoAdministrativo);
-                this.columnaNumeroActoAdministrativo = new DataColumn("NumeroActoAdministrativo", typeof(string));
-                this.Columns.Add(this.columnaNumeroActoAdministrativo);
-                this.columnaObs = new DataColumn("Obs", typeof(string));
-                this.Columns.Add(this.columnaObs);
+                // Obs; values passed as an ItemArray or to LoadDataRow must follow it. Each Add
+                // call creates the column, appends it and returns it, so every field holds the
+                // instance that is in the table.
+                this.columnaCodSentencia = this.Columns.Add("CodSentencia", typeof(decimal));
+                this.columnaCodSentenciaTipo = this.Columns.Add("CodSentenciaTipo", typeof(decimal));
+                this.columnaFechaIni = this.Columns.Add("FechaIni", typeof(DateTime));
+                this.columnaFechaFin = this.Columns.Add("FechaFin", typeof(DateTime));
+                this.columnaCodSentenciaMetodo = this.Columns.Add("CodSentenciaMetodo", typeof(decimal));
+                this.columnaCodActoAdministrativo = this.Columns.Add("CodActoAdministrativo", typeof(decimal));
+                this.columnaFechaActoAdministrativo = this.Columns.Add("FechaActoAdministrativo", typeof(DateTime));
+                this.columnaNumeroActoAdministrativo = this.Columns.Add("NumeroActoAdministrativo", typeof(string));
+                this.columnaObs = this.Columns.Add("Obs", typeof(string));
             }
 
             protected SentenciaDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
